The test harness's virtual pad can only move the left stick and press the fifteen face, shoulder, stick and direction buttons. Its right stick and both triggers sit at rest forever. Holding or pressing a trigger, or any button the pad lacks, silently does nothing, so a test believes it pressed something that never arrived. Tests should be able to drive every input of the pad: right stick, triggers by depth, and triggers as buttons. An unknown button should fail loudly. Because all tests share one pad, returning to the start screen should also reset it, so nothing held by an earlier test leaks into the next.

The harness attaches an SDL virtual game controller with 6 axes and 15 buttons. Only some of it is wired to methods. Stick writes axes 0 and 1. Plug writes axes 4 and 5 once, to short.MinValue, with a comment saying those are the triggers at rest. Hold maps a MonoGame Buttons value to its index in the order array and passes that index to SDL_JoystickSetVirtualButton. Axes 2 and 3, the right stick, are never written after attach. The triggers are written only that one time, so there is no way to pull them.

The sharper weakness is in Hold. Array.IndexOf returns -1 for anything missing from order. Buttons.LeftTrigger and Buttons.RightTrigger are missing, and so are the thumbstick-direction values. Hold(Buttons.LeftTrigger, true) today calls setButton(pad, -1, 1). The return value of setButton is discarded, so SDL's refusal vanishes and the trigger stays at -32768. Press goes through Hold, so Press(Buttons.RightTrigger) runs its eight frames and nothing happens. A test written against the triggers would fail in a confusing way, or worse, pass for the wrong reason.

I want triggers to work in two ways. Hold and Press should accept Buttons.LeftTrigger and Buttons.RightTrigger as buttons, mapping down to fully pulled and up to released, since that is how MonoGame exposes them as buttons. There should also be a public way to set a trigger to a depth between 0 and 1, for anything that reads the analogue value. The right stick gets a counterpart to Stick with the same -1..1, y-up convention.

For the trigger depth I need a mapping from 0..1 onto the axis. The Plug comment establishes that the trigger rests at the axis minimum, short.MinValue, which is -32768. Fully pulled should be 32767. So the value is depth * 65535 - 32768. Depth 0 gives -32768, the same rest value Plug writes today. Depth 1 gives 32767. Depth 0.5 gives -0.5, which truncates to 0 in the short cast.

Unlike the sticks, a depth outside 0..1 would overflow the short cast into nonsense, so Trigger rejects it with an ArgumentOutOfRangeException. Stick has the same unchecked cast, but I leave its behaviour alone because nothing in this task asks for that. Trigger also refuses any Buttons value other than the two triggers, with an ArgumentException, since it needs to pick axis 4 or 5.

Rather than copying Stick's two setAxis lines for the right stick, I move them into a private helper. It takes the first axis of the pair and writes x there and the negated y into the next one. Stick and the new right-stick method then differ only in the axis they pass. The y-axis comment, that SDL's y grows downward and that ±1 gives ±32767 and never short.MinValue, moves with the code into the helper, where it stays true. I name the axis positions with constants next to the button order array, so the magic 4 and 5 in Plug stop being bare numbers. The comment there describes SDL's axis order the same way the existing comment describes its button order.

Hold changes in two ways. First, the triggers are tested before the lookup in order and routed to Trigger with 1 or 0. Second, a missing index now throws an ArgumentException naming the button, instead of being passed to SDL. Every button callers use today is in order: A, B, Back, Start, DPadDown, DPadRight. So those calls behave exactly as before. Only a call that silently did nothing now throws. I keep the existing comment about the index being the button's place in order, because it still describes the lookup.

The other gap is state that outlives a test. Play.Game is one instance for the whole process, and so is its pad. One test holds DPadRight for sixty frames. If a test holds a button or leaves a stick deflected and then fails before releasing it, the next test starts with that input still applied. I add a public method that puts the whole pad at rest. It releases every button in order, centres both sticks and releases both triggers.

Plug uses that method instead of its own three rest lines. Its result on a fresh device is the same as today: left stick at 0, 0 and triggers at short.MinValue. It additionally writes the right stick to centre and every button up, which a just-attached device already is. Plug's summary is reworded to say all of that.

ToStartScreen is where every reset path begins. ToMainMenu and StartLevel call it. Its summary already promises to work "from wherever the game is", so I make it put the pad at rest first, before it looks at the intro. A stick left at 1, 0 by an earlier test is centred before Back or Start is pressed. Nothing changes when the pad is already at rest, which is every case today: Press always releases what it held. The reset writes to SDL, and MonoGame sees it on the following frames, which Press and Settle run anyway.

One edge: after Unplug and before Plug, the pad handle refers to a detached device. Resting it then would make SDL reject the writes. As with setButton today, the return values are ignored, so the result is harmless, and Plug writes the rest state again on the new device. The reset goes through Hold for each button in order, so it can never hit the new exception, since every one of those buttons has an index.

Alternatives the code suggests: I could have added the triggers to the order array, but that array is SDL's button numbering, and the triggers are axes, not button indices. Appending them would send indices 15 and 16 to a 15-button device. I could also have let Hold map the thumbstick directions onto stick axes. But that overlaps with Stick, and releasing one direction would have to know about the other, so an explicit error is the honest answer there.

Tests worth writing: pressing Buttons.RightTrigger through Press should be seen by the game as a pressed trigger. Trigger with 0.5 should read as a half-pulled trigger, and values of -0.1 or 1.1 should throw. Hold(Buttons.LeftThumbstickLeft, true) should throw an ArgumentException rather than do nothing. After holding a button and deflecting the right stick, calling ToStartScreen should leave every input at rest.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The game as the program runs it: one DinosaurGame for the whole run, stepped frame by frame, with an SDL
-    /// virtual game controller as the player's pad (MonoGame reads it as it reads a real one).
+    /// virtual game controller as the player's pad (MonoGame reads it as it reads a real one). Every input of the
+    /// pad can be driven: its buttons, both sticks and both triggers.
     /// </summary>
     public sealed unsafe class Play
     {
@@ -47,6 +48,10 @@
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
         };
+
+        // SDL's game controller axis order: the left stick's x and y, the right stick's x and y,
+        // then the left and right triggers (which rest at the axis minimum).
+        private const int leftStick = 0, rightStick = 2, leftTrigger = 4, rightTrigger = 5;
 
         /// <summary>
         /// Linux only: dlopen is used to find the SDL copy already loaded.
@@ -165,7 +170,8 @@
         }
 
         /// <summary>
-        /// Attaches the pad (SDL virtual game controller: 6 axes, 15 buttons) with its sticks and triggers at rest.
+        /// Attaches the pad (SDL virtual game controller: 6 axes, 15 buttons) at rest: buttons up, sticks centred,
+        /// triggers released.
         /// </summary>
         public void Plug()
         {
@@ -173,10 +179,7 @@
             // detach takes.
             device = attach(1, 6, 15, 0);
             pad = open(device);
-            Stick(0, 0);
-            // Axes 4 and 5 are the triggers, which rest at the axis minimum.
-            setAxis(pad, 4, short.MinValue);
-            setAxis(pad, 5, short.MinValue);
+            Rest();
             // Two frames let MonoGame see the device arrive.
             Frames(2);
         }
@@ -187,15 +190,43 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Puts the whole pad at rest: every button up, both sticks centred, both triggers released. The game
+        /// sees it from the next frame, as it sees every change to the pad.
+        /// </summary>
+        public void Rest()
+        {
+            foreach (Buttons button in order)
+                Hold(button, false);
+            Stick(0, 0);
+            RightStick(0, 0);
+            Trigger(Buttons.LeftTrigger, 0);
+            Trigger(Buttons.RightTrigger, 0);
+        }
+
+        /// <summary>
+        /// Holds a button down or lets it up; a trigger counts as a button here, pulled fully or released.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
+            // The triggers are axes on the pad, not buttons.
+            if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
+            {
+                Trigger(button, down ? 1 : 0);
+                return;
+            }
             // The SDL button index is the button's place in order: Back is 4, DPadDown 12.
-            setButton(pad, Array.IndexOf(order, button), (byte)(down ? 1 : 0));
-        }
-
-        /// <summary>
-        /// Taps each button: held for two frames, then released for six (menus take no press within 100 ms
-        /// of a change).
+            int index = Array.IndexOf(order, button);
+            // A button the pad lacks (a stick direction, for one) has no place in order; SDL would
+            // only return an error that nothing reads.
+            if (index < 0)
+                throw new ArgumentException("no pad button " + button);
+            setButton(pad, index, (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Taps each button (a trigger is pulled fully): held for two frames, then released for six (menus take
+        /// no press within 100 ms of a change).
         /// </summary>
         public void Press(params Buttons[] buttons)
         {
@@ -215,10 +246,40 @@
         /// </summary>
         public void Stick(float x, float y)
         {
-            setAxis(pad, 0, (short)(x * 32767));
+            Axes(leftStick, x, y);
+        }
+
+        /// <summary>
+        /// Moves the right stick (-1..1, y up).
+        /// </summary>
+        public void RightStick(float x, float y)
+        {
+            Axes(rightStick, x, y);
+        }
+
+        /// <summary>
+        /// Pulls a trigger (Buttons.LeftTrigger or Buttons.RightTrigger) to the given depth: 0 released, 1 fully.
+        /// </summary>
+        public void Trigger(Buttons trigger, float depth)
+        {
+            if (trigger != Buttons.LeftTrigger && trigger != Buttons.RightTrigger)
+                throw new ArgumentException("no trigger " + trigger);
+            if (depth < 0 || depth > 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), "a trigger goes from 0 to 1");
+            // A trigger's axis runs from short.MinValue at rest to short.MaxValue pulled fully: 0
+            // gives -32768, 1 gives 32767.
+            setAxis(pad, trigger == Buttons.LeftTrigger ? leftTrigger : rightTrigger, (short)(depth * 65535 - 32768));
+        }
+
+        /// <summary>
+        /// Sets a stick's two axes: x on the first, y on the one after it.
+        /// </summary>
+        private void Axes(int first, float x, float y)
+        {
+            setAxis(pad, first, (short)(x * 32767));
             // SDL's y axis grows downward, hence the negation; 1 gives 32767 and -1 gives -32767,
             // never short.MinValue.
-            setAxis(pad, 1, (short)(-y * 32767));
+            setAxis(pad, first + 1, (short)(-y * 32767));
         }
 
         /// <summary>
@@ -249,6 +310,8 @@
         /// </summary>
         public void ToStartScreen()
         {
+            // The pad is shared by every test: nothing an earlier one held carries over.
+            Rest();
             // Back skips the intro, which would otherwise still be running.
             if (Transition == "IntroSequence")
                 Press(Buttons.Back);
